The virtual trunk channels screen fails badly on unexpected data. A slot record that names a card number outside the defined range, a short trunk record, or a card number field that is not numeric each ends in a bare index, format or overflow exception. None of these says which slot or trunk is at fault.

The screen's captions also hide problems. When channel settings are missing, or a selected card does not exist, it shows the same "Virtual Trunk Cards" caption as a system with no cards. Dropping the logical trunk key from the reported keys can fail on an index error if that key is absent or appears more than once.

Failures should name the offending record, captions should say why the grid is empty, and the key list should never fail.

The screen reads raw configuration records and uses their bytes directly as array indexes. In the pool constructor, a slot record whose byte 0 is `VTRUNK` has its byte 1 used as `cards[ bytes[ 1 ] - 1 ]`. The array `cards` is sized from the first dimension of item 5 of the PG1S block class. Nothing checks that byte 1 falls between 1 and that count. If a record says card 0, or a card number larger than `vtrunks`, the constructor throws a plain `IndexOutOfRangeException`. The person loading the database then learns nothing about which slot is wrong.

For example, suppose `vtrunks` is 2 and slot 4 holds bytes 70 and 3. Today the constructor fails on `cards[ 2 ]` with an index error. After the change it throws an `InvalidOperationException` whose text is "Slot 4 names virtual trunk card 3, but only cards 1 to 2 are defined." A record that holds only the marker byte is reported too, with a message that the card number is missing, instead of failing on `bytes[ 1 ]`.

I choose `InvalidOperationException` with a formatted message rather than silently skipping the bad slot. Skipping would change which card maps to which slot and could show channels under the wrong card, which is worse than stopping. The load already stops today on these records. The difference is only that the exception now says what is wrong. The base screen probably surfaces load exceptions to the user somehow, so a readable message is where the value lies.

The trunk loop has the same weakness. It reads `element.Binary[ 1 ]` and `element.Binary[ 2 ]` from each record of item (1, 11) as slot and zero-based port. A record shorter than three bytes throws an index error from deep inside three nested loops. I add a length check right after the element is fetched. It throws with the trunk number, `i + 1`, so a short trunk 5 record produces "Trunk record 5 is too short to hold a slot and port."

That check sits inside the `cards[ j ] > 0` branch, where the bytes are actually read. So it fires only when some card has a slot, exactly as the present failure does. I do not move the fetch out of the inner loop. That would be a performance change unrelated to error reporting.

`GetDataSource` has a third failure point. It computes the highest card number with `Int16.Parse( element[ 1 ] )`, called once in the condition and again in its body. A field that does not parse gives a `FormatException`, or an `OverflowException` for a large value, again with no slot number attached. I move the parse into a small static helper. It catches both exceptions and rethrows an `InvalidOperationException` that names the slot and quotes the text that failed, keeping the original as the inner exception. The loop index in that method is already one-based, so it passes `i` as the slot.

The helper is only called once the `VTRUNK` marker matches, just as the short-circuit `&&` guarded the parse before. Non-trunk slots are still never parsed. Parsing once and comparing gives the same `card` value as parsing twice did.

The captions are the user-facing side of the same problem. Today `GetDataSource` falls into its final `else` with "Virtual Trunk Cards" in two situations. One is when no card exists. The other is when cards exist but the metadata lacks the channel validity key (6, 1, 1). In the second case the operator sees an empty grid and reasonably concludes there are no cards.

I split that branch. When `card > 0` but the metadata check fails, the caption becomes "Virtual Trunk Cards - Channel Settings Not Available". The no-card case keeps its present caption and empty result. I deliberately leave that case untouched, because an empty system is not an error.

The out-of-range card index is handled in two places that should agree. The `TableNumber` setter stores `value - 1` even when it is out of range and clears the grid. `GetDataSource` later returns no rows for such an index. Both currently show "Virtual Trunk Cards". The master screen sets `TableNumber = table`, so a stale or wrong table number after a reload would be invisible.

I add one instance helper that formats "Virtual Trunk Card {0} Not Available (cards 1 to {1} exist)" from the one-based number and `_pool.Tables.Length`, and use it in both places. With four cards, setting `TableNumber` to 5 now shows "Virtual Trunk Card 5 Not Available (cards 1 to 4 exist)". Before, it showed only "Virtual Trunk Cards". The helper is safe in both callers. The setter returns early while `_pool` is null, and `GetDataSource` assigns `_pool` just before the check.

In-range behaviour does not change. The stored index, the `DataSource` assignment and the "Virtual Trunk Card {0} Channels" caption are all left alone. The comment beside the `GetDataSource` out-of-range branch currently says the grid shows the general caption, and the setter's comment does not mention the caption at all. I rewrite them so they describe the new caption.

`GetElementKeys` sizes its result as `keys.Length - 1`, as its own comment admits, trusting that (1, 11) appears exactly once in the base list. If the base list lacks it, the last `result[ i++ ]` overruns the array. If it appears twice, a slot stays null. If the base list is empty, the array length is negative.

The constructor always adds the `Logical` binder, so today the key is probably present once. Still, this is a latent index error with no message, and the method's job is simply to filter. I count the keys that remain first and size the array from that count. This gives the same array whenever the key appears exactly once, and a correct shorter or equal array otherwise. I rewrite the comment to describe the new sizing and drop the claim about exactly-once reliance.

Tests should pin down several cases. A slot naming card 0 or card `vtrunks + 1` yields the slot-numbered message. A short trunk record names its trunk, but only when some card has a slot. A non-numeric card field such as "x" in slot 2 yields the "not a number" message with the inner `FormatException` kept. A numeric field beyond the range of `Int16` yields the "out of range" message. The setter and `GetDataSource` produce the same not-available caption for the same index. Cards with missing channel metadata produce the settings caption. `GetElementKeys` returns the right keys when (1, 11) is absent, once, or twice. A database with no cards must still show "Virtual Trunk Cards" and an empty list.

@@ -43,6 +43,22 @@
 
                     if ( bytes[ 0 ] == VTRUNK )
                     {
+                        // A card number outside 1 to vtrunks would index past cards, so the slot
+                        // is reported by number instead of failing on the array.
+                        if ( bytes.Length < 2 )
+                        {
+                            throw new InvalidOperationException( String.Format(
+                                "Slot {0} is marked as a virtual trunk card, but its record holds no card number.",
+                                i + 1 ) );
+                        }
+
+                        if ( bytes[ 1 ] < 1 || bytes[ 1 ] > vtrunks )
+                        {
+                            throw new InvalidOperationException( String.Format(
+                                "Slot {0} names virtual trunk card {1}, but only cards 1 to {2} are defined.",
+                                i + 1, bytes[ 1 ], vtrunks ) );
+                        }
+
                         // When two slots name the same card, the later slot wins.
                         cards[ bytes[ 1 ] - 1 ] = i + 1;
                     }
@@ -65,6 +81,13 @@
                             for ( int k = 0; k < channelsInCard; k++ )
                             {
                                 Element element = db[ new Key( 1, 11, i + 1 ) ];
+
+                                if ( element.Binary.Length < 3 )
+                                {
+                                    throw new InvalidOperationException( String.Format(
+                                        "Trunk record {0} is too short to hold a slot and port.",
+                                        i + 1 ) );
+                                }
 
                                 int card = element.Binary[ 1 ];
                                 int port = element.Binary[ 2 ];
@@ -307,6 +330,15 @@
         /// </summary>
         private VirtualTrunkSelectionPool _pool = null;
 
+        /// <summary>
+        /// Caption for a one-based card number that the current pool does not hold, naming the
+        /// cards that do exist so a wrong selection can be told apart from an empty system.
+        /// </summary>
+        private string MissingCardCaption( int number )
+        {
+            return String.Format( "Virtual Trunk Card {0} Not Available (cards 1 to {1} exist)", number, _pool.Tables.Length );
+        }
+
         public IPBlockFile1SIPVTrunkChannelsScreen()
         {
             AllowSorting = false;
@@ -349,8 +381,8 @@
 
                 int index = value - 1;
 
-                // An out-of-range card number clears the grid but is still stored. GetDataSource
-                // then also shows no rows for it.
+                // An out-of-range card number clears the grid but is still stored, and the caption
+                // names the missing card. GetDataSource then also shows no rows for it.
                 if ( index >= 0 && index < _pool.Tables.Length )
                 {
                     CaptionText = String.Format( "Virtual Trunk Card {0} Channels", _pool.Tables[ index ].ID );
@@ -358,7 +390,7 @@
                 }
                 else
                 {
-                    CaptionText = "Virtual Trunk Cards";
+                    CaptionText = MissingCardCaption( value );
                     DataSource = null;
                 }
 
@@ -376,9 +408,14 @@
             {
                 Element element = database[ new Key( 1, 8, i ) ];
 
-                if ( VTRUNK == element.Binary[ 0 ] && card < Int16.Parse( element[ 1 ] ) )
-                {
-                    card = Int16.Parse( element[ 1 ] );
+                if ( VTRUNK == element.Binary[ 0 ] )
+                {
+                    int number = ParseCardNumber( element, i );
+
+                    if ( card < number )
+                    {
+                        card = number;
+                    }
                 }
             }
 
@@ -390,14 +427,21 @@
                 _pool = new VirtualTrunkSelectionPool( database );
                 if ( _index < 0 || _index >= _pool.Tables.Length )
                 {
-                    CaptionText = "Virtual Trunk Cards";
-                    // An index left out of range by TableNumber yields an empty grid with the
-                    // general caption.
+                    CaptionText = MissingCardCaption( _index + 1 );
+                    // An index left out of range by TableNumber yields an empty grid with a
+                    // caption that names the missing card.
                     return new VirtualTrunkSelectionPool[ 0 ];
                 }
                 CaptionText = String.Format( "Virtual Trunk Card {0} Channels", _pool.Tables[ _index ].ID );
                 return _pool.Tables[ _index ].Channels;
             }
+            else if ( card > 0 )
+            {
+                // Virtual trunk cards are installed, but this database defines no channel items
+                // for them; say so rather than looking as if there were no cards at all.
+                CaptionText = "Virtual Trunk Cards - Channel Settings Not Available";
+                return new VirtualTrunkSelectionPool[ 0 ];
+            }
             else
             {
                 CaptionText = "Virtual Trunk Cards";
@@ -405,17 +449,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the card number of a slot record already known to hold a virtual trunk card, and
+        /// reports the slot when field 1 is not a valid number.
+        /// </summary>
+        private static int ParseCardNumber( Element element, int slot )
+        {
+            try
+            {
+                return Int16.Parse( element[ 1 ] );
+            }
+            catch ( FormatException e )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Slot {0} is marked as a virtual trunk card, but its card number \"{1}\" is not a number.",
+                    slot, element[ 1 ] ), e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Slot {0} is marked as a virtual trunk card, but its card number \"{1}\" is out of range.",
+                    slot, element[ 1 ] ), e );
+            }
+        }
+
         public override Key[] GetElementKeys()
         {
-            // The result is one shorter than the base list, so it relies on (1, 11) appearing
-            // there exactly once.
+            // The result is sized from the keys that remain once (1, 11) is dropped, so a base
+            // list without that item, or with it more than once, is handled as well.
             Key[] keys = base.GetElementKeys();
-            Key[] result = new Key[ keys.Length - 1 ];
+            Key logical = new Key( 1, 11 );
+            int count = 0;
+
+            foreach ( Key key in keys )
+            {
+                if ( !key.Equals( logical ) )
+                {
+                    count++;
+                }
+            }
+
+            Key[] result = new Key[ count ];
             int i = 0;
 
             foreach ( Key key in keys )
             {
-                if ( !key.Equals( new Key( 1, 11 ) ) )
+                if ( !key.Equals( logical ) )
                 {
                     result[ i++ ] = key;
                 }
